Characters outside the Basic Multilingual Plane, such as emoji, take two UTF-16 units, and span boxes treat each unit as a character of its own. When a long word is broken across lines, the break can fall between the two halves and leave an unpaired half on each line. Mapping a horizontal offset to a text position can also land between them. Such a character should count as one: never broken across lines, never reported as splittable on its own, and never given a position inside it. Text without such characters must behave as it does today.

Everything here works in UTF-16 units. A box counts as splittable once its text is longer than 1, both width searches probe prefixes of middle + 1 units, and a first box in which nothing fits is forced to keep exactly 1. None of these steps asks whether the prefix ends between a high and a low surrogate. An unpaired half still has some measured width, so the searches accept it as they would any letter.

Take line breaking with the text "ab😀c", letters 10 wide, the emoji 20, and suppose an unpaired half measures 10. With 35 available, the first probe has middle at 2 and measures "ab" plus the high half, which comes to 30 and fits. The next probe includes the low half, reaches 40 and overflows. The kept prefix is therefore three units long: "ab" and half an emoji stay, while the other half starts the fragment. If the first probe covers the whole pair instead, it measures 40 and fails, the search settles on "ab", and the fragment receives "😀c".

That points to the probes as the right place for the change. I could let the search run as it is and step back afterwards if the result lands inside a pair, but the decision would then still rest on the width of half a character, which depends on how the font treats an unpaired surrogate. Extending each probe to the end of the pair means both indices of a pair give the same answer, so the search cannot stop between them. One small private helper that lengthens a prefix by one unit when needed serves both searches.

The forced case needs the same rule. When not even the first character fits and the box is first in its line, keeping 1 unit would cut a leading emoji in half, so it has to keep 2. A box holding only one emoji also has to stop calling itself splittable: today its length of 2 passes the check, although there is nowhere to cut it. With the helper, the comparison becomes 2 > 2 and yields false, the answer a single letter already gets.

The offset search needs more care, because it returns the nearest boundary rather than the last fitting prefix. SpanBoxPositionHandler passes it offsetX, so its result probably decides where the caret goes. Take a lone emoji 20 wide, no character spacing, an offset of 12 and halves that measure 10 each. Today the first half fits at 10, and adding half of the second half's width gives 15, which overflows, so the count is 1: a position inside the emoji. I want 2 here, since 12 is past the centre at 10, and 0 for an offset of 8.

So when the boundary character is a pair, I round it as a unit, measuring the prefix before it and the prefix through it and comparing the offset with the midpoint. If all the text fits, the final pair is the one to examine, which is why the start index is capped at the length minus 2. Spacing stays counted per unit, as the search does now, so half of a pair's spacing is one full CharacterSpacing. I leave that out for a pair that ends the last box in a segment, where no spacing follows it.

Boundary characters that are not pairs continue into the existing rounding. For text with no surrogates the helper returns the length it is given, and the probed strings and widths stay the same. The new branch costs at most two extra measurements, and only when the boundary is a pair. An unpaired surrogate already present in the text is not a pair, so it remains an ordinary single unit.

Tests should pin the break of "ab😀c" at an available width that admits only half the emoji, a leading emoji in a first box too narrow for it, and the null result when that box is not first. IsSplittable should be false for "😀" and true for "😀a". For offsets, I would check both sides of the midpoint, an offset past the end returning the full length, and a plain "abcd" at 26 and 24 still giving 3 and 2. This does not cover combining marks or joined emoji sequences; those need text element rules and are a larger step.

@@ -436,21 +436,31 @@
 		}
 
 		/// <summary>
-		/// A box needs at least two characters to be split.
+		/// A box needs at least two characters to be split; a surrogate pair counts as one.
 		/// </summary>
 		public override bool IsSplittable
 		{
 			get
 			{
-                return !string.IsNullOrEmpty(this.text) && this.text.Length > 1;
-			}
+                return !string.IsNullOrEmpty(this.text) && this.text.Length > ExtendOverSurrogatePair(this.text, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns prefixLength, or one more when a prefix of that length would end between the two
+		/// halves of a surrogate pair. prefixLength must be from 1 to input.Length.
+		/// </summary>
+		private static int ExtendOverSurrogatePair(string input, int prefixLength)
+		{
+			return char.IsSurrogatePair(input, prefixLength - 1) ? prefixLength + 1 : prefixLength;
 		}
 
 		/// <summary>
 		/// The search returns the index of the last character that fits, and +1 turns it into the
 		/// prefix length kept here. Example: "abcdef" at 10 units per character with 35 available
 		/// returns 2, so this box keeps "abc" and the fragment gets "def". If nothing fits, middle
-		/// is 0; a first-in-line box is then forced to keep one character, and otherwise null is
+		/// is 0; a first-in-line box is then forced to keep one character (both halves if it is a
+		/// surrogate pair, which is never divided), and otherwise null is
 		/// returned and the text is left as it was. If all the text fits, the fragment gets empty
 		/// text.
 		/// </summary>
@@ -465,7 +475,7 @@
 
 			if (middle <= 0 && isFirstBoxInLine)
 			{
-				middle = 1;
+				middle = ExtendOverSurrogatePair(input, 1);
 			}
 
 			if (middle > 0)
@@ -516,7 +526,8 @@
 		/// advanced so that the measured text is always the prefix of length middle. The next
 		/// character is then added if half of it still fits, or one character is dropped if even
 		/// half would overflow. Example: "abcd" at 10 units each, no spacing, 26 available gives 3;
-		/// 24 available gives 2.
+		/// 24 available gives 2. A surrogate pair is rounded as a whole and adds 2 to the count, so
+		/// the result never lies inside one.
 		/// </summary>
 		internal static int BinarySearchSplitIndex(SpanLayoutBox spanBox, float availableWidth)
 		{
@@ -548,9 +559,10 @@
             while (left <= right)
             {
                 middle = left + ((right - left) >> 1);
-                measurementSpanBox.Text = input.Substring(0, middle + 1);
+                int prefixLength = ExtendOverSurrogatePair(input, middle + 1);
+                measurementSpanBox.Text = input.Substring(0, prefixLength);
                 measurementSpanBox.MeasureText(Core.TextMeasurer.SubStringPosition.Start);
-                leftWidth = measurementSpanBox.DesiredTextSize.Width + (middle + 1) * spanBox.CharacterSpacing;
+                leftWidth = measurementSpanBox.DesiredTextSize.Width + prefixLength * spanBox.CharacterSpacing;
 
                 if (leftWidth <= availableWidth)
                 {
@@ -560,6 +572,26 @@
                 {
                     right = middle - 1;
                 }
+            }
+
+            // left is now the first character that does not fit, or the text length if all of it fits.
+            // When the boundary character is a surrogate pair, round to the nearer side of the pair.
+            int pairStart = Math.Min(left, input.Length - 2);
+            if (pairStart >= 0 && char.IsSurrogatePair(input, pairStart))
+            {
+                measurementSpanBox.Text = input.Substring(0, pairStart);
+                measurementSpanBox.MeasureText(Core.TextMeasurer.SubStringPosition.Start);
+                float widthBeforePair = measurementSpanBox.DesiredTextSize.Width;
+
+                measurementSpanBox.Text = input.Substring(0, pairStart + 2);
+                measurementSpanBox.MeasureText(Core.TextMeasurer.SubStringPosition.Start);
+                float pairMiddle = (widthBeforePair + measurementSpanBox.DesiredTextSize.Width) / 2 + pairStart * spanBox.CharacterSpacing;
+                if (!spanBox.IsLastInSegment || pairStart + 2 < input.Length)
+                {
+                    pairMiddle = pairMiddle + spanBox.CharacterSpacing;
+                }
+
+                return pairMiddle <= availableWidth ? pairStart + 2 : pairStart;
             }
 
             if (middle + 1 < input.Length)
@@ -636,7 +668,7 @@
 			while (left <= right)
 			{
 				middle = left + ((right - left) >> 1);
-				spanBox.Text = input.Substring(0, middle + 1);
+				spanBox.Text = input.Substring(0, ExtendOverSurrogatePair(input, middle + 1));
 				spanBox.MeasureText();
 				if (spanBox.DesiredTextSize.Width <= availableWidth)
 				{
